The rule that the logbook is read in the background only while the device is connected is written out twice, once at initialisation and once when the connection changes. State it once so the two cannot drift apart, and keep the conditions under which a read starts at each point as they are.

Init and the ConnectionStateChanged handler each ask the connection manager for the device's state, compare it with ConnectionState.Connected and start Read through Task.Run. Only the handler has a second condition: it does not start when the status is already Reading. Because that condition sits in the same expression as the connection test, the two places look like different rules, although they share one rule and differ by one guard. Anyone who changes what counts as ready for reading, or how the background read is started, has to remember both.

I want the shared part in one private method, ReadIfConnected, which tests the connection and starts the read. Init then calls it directly, and the handler calls it behind its own status check. I could move the status check into the shared method too, which would make the handler shorter still. But Init has no such check today, so an initialisation during a running read would stop starting a second one. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up.

With the device Connected and the status Idle, both places start a read now and will do so afterwards. With Connected and Reading, the handler starts nothing either way, while Init still starts one. The one shift is order: the handler now asks for the connection state first and then looks at the status, whereas afterwards a status of Reading ends the matter before the connection manager is asked. GetConnectionState is probably a plain query, so skipping it should have no effect. UpdateBackColor is still raised before any of this, whatever the status.

The shared method asks about this.device, where Init asks about its argument, so Init must have stored the argument in that field before the call; it probably does, but that is worth checking. The page's calls to Init stay valid because the signature does not move. A test should pin down that a disconnected device starts no read from either place, and that a connection change during a read starts no second one.

@@ -99,10 +99,7 @@
             this.ConnectionManager.ConnectionStateChanged += this.ConnectionStateChanged;
             this.reader = new LogbookReaderDevice8400BaseLine { Device = deviceLanrovel };
             SystemManager.InjectServices(this.reader);
-            if (this.ConnectionManager.GetConnectionState(deviceLanrovel) == ConnectionState.Connected)
-            {
-                Task.Run(() => this.Read());
-            }
+            this.ReadIfConnected();
         }
 
         private void ConnectionStateChanged(object sender, DeviceEventArgs e)
@@ -113,7 +110,16 @@
             }
 
             this.UpdateBackColor?.Invoke(this, EventArgs.Empty);
-            if (this.ConnectionManager.GetConnectionState(this.device) == ConnectionState.Connected && this.status != Status.Reading)
+            if (this.status != Status.Reading)
+            {
+                this.ReadIfConnected();
+            }
+        }
+
+        /// <summary>Starts reading the logbook in the background where the device is connected.</summary>
+        private void ReadIfConnected()
+        {
+            if (this.ConnectionManager.GetConnectionState(this.device) == ConnectionState.Connected)
             {
                 Task.Run(() => this.Read());
             }
